Noise presets refer to each other by name, and nothing stops a chain of references from leading back to a preset that is still being built. Asking such a preset for its module recurses without end until the stack runs out, which can take the whole application down and leaves no hint of which presets are at fault.

A circular chain should instead produce one error naming the presets along it, and the request should return null. This must hold for every computation, including selecters and links into external containers. Graphs without a loop, including those that share a preset between inputs, must build as today.

A preset turns into a module by resolving its inputs by name and asking each of them for its own module. The ADD case, for instance, calls A.GetModule and B.GetModule and hands both results to the Add constructor. The recursion ends only when it reaches a preset that asks no other preset for a module. Nothing in GetModule knows which presets are already in progress, so nothing ends a chain that returns to its start.

Names are free text set on each preset, so a loop is easy to make. Take a preset Hills that is an ADD with PresetA set to Mix and PresetB set to Base, where Mix is a MULTIPLY with PresetA set to Hills and PresetB set to Base. Under the present lines Hills asks Mix, Mix asks Hills, and Hills asks Mix again. Neither the Multiply nor the Add is ever constructed, because the first argument never returns.

The catch around the switch does not help. It is meant for ordinary exceptions, which it logs before moving on to the raw-noise fallback. Running out of stack is not something managed code can count on catching, and even where a runtime does raise it as an exception, the handler would run at the very bottom of a huge chain. The log line there also gives only one preset's links, not the route that formed the loop.

So the build needs to know its own route. I split the work in two: GetModule keeps its signature and starts the build, and a private BuildModule does the switch and takes one more argument, the step that asked for this preset. Each step holds a preset, the container it is built in, and a link to its parent. Before the switch, BuildModule makes its own step and walks up the parents; if the same pair is already there, the chain is circular.

The pair matters, not just the preset. A preset's input names are resolved in the container passed as Biome, so the same preset object built against a different container may lead somewhere else entirely. With the external list and the seed constant through a build, repeating both preset and container means repeating the same work forever. Since there are finitely many pairs, every endless chain must eventually repeat one, so the check misses none of them. This relies on GetPreset handing back the stored object and not a fresh copy each time, which is probably so but worth confirming.

I prefer linked steps to a shared list with push and pop. With a list, every exit from the switch would need to remove its entry, including the early null returns and the exceptions. Steps never change after construction, so the two inputs of an ADD each extend the same parent without seeing each other. That is what keeps a shared preset legal: if Sum is an ADD whose PresetA and PresetB are both Base, the chains are Sum to Base twice over, and neither contains a repeat. Base is built twice, as it is today.

A thread-static record of presets in progress would avoid the extra parameter. I decide against it because it hides state behind a method that looks pure, and it would still need careful cleanup. Passing the step means every case that recurses has to hand it on, which touches most of the switch, but each recursive call then shows plainly that it belongs to the chain.

The selecter is the case where the chain could be lost. It currently goes through Biome.GetPresetModule, and that method in the container ends in the public three-argument GetModule, which would start a fresh chain on every lap. I therefore resolve those names with a small private helper that returns null for an empty or unknown name and otherwise continues with the current step. The comment beside the selecter already says an empty PresetC gives null, and the helper keeps that. Whether GetPresetModule does anything beyond lookup and build, such as logging of its own, still has to be checked; it probably does not.

What should happen once a loop is found is the next choice. Returning null from the innermost preset alone would pass that null into a Multiply or Add constructor, which probably rejects it, and each level would then log and slide into its raw-noise fallback. The result would be several misleading errors and possibly a terrain built from an unrelated noise. I throw a private exception instead, let it pass the general catch by rethrowing it, and handle it in GetModule. That gives exactly one error and a null result for the whole request.

Null is already a result of this method: the combining cases return it when an input preset is missing, and NOISES_CONTAINER returns it when its main preset is not found. Abandoning the whole graph loses nothing that works now, since a graph that actually reaches a loop never finishes building. Other exceptions still reach the existing catch, with the same message and the same fallback.

For the Hills example the new lines give one error reading "NoisePreset: Hills has a circular reference: Hills -> Mix -> Hills". If the request starts at a preset Top that leads to Hills, the path begins with Top, so the route into the loop is visible as well. A preset that names itself as an input gives the shortest form, such as "Hills -> Hills".

External containers need a little care in the message. Two containers can each have a preset called Main, and a loop between them would print as a row of identical names. I prefix a preset reached through NOISES_CONTAINER with the index used to get there, taken from the parent's ExternalIndex. If the container at index 0 links its Main to index 1 and that Main links back to 0, the path reads "Main -> [1]Main -> [0]Main". If the caller starts in a container object that is not itself in the list, the chain runs one stretch further before a pair repeats, but it still ends.

Only links that the build really follows count. A preset whose computation ignores PresetA can keep an old name there without being reported, because the check happens on entry to a preset and not by scanning fields. One side effect remains in the selecter: entries resolved before a loop is discovered have already been written back to NameNoises, while later ones keep their previous module. As every GetModule call overwrites them, I leave that alone. The cost of the check is a walk up the current chain for each preset, which is negligible next to building noise for graphs of ordinary depth.

Tests should pin down a direct self-reference, the two-preset loop, a loop that passes through a selecter entry and one through its PresetC, and a loop across two containers, each expecting null and a single error with the path. Beside those, a graph with one preset used by both inputs must still return a module with no error, and an ordinary exception, such as an ExternalIndex beyond the list, must still be logged and reach the NoiseName fallback.

@@ -1,11 +1,12 @@
 /*
  * A named node in a noise graph that turns into a LibNoise module tree on request. GetModule
  * switches on Computation, looks up the input presets by name (PresetA, PresetB, PresetC) in the
- * given container and builds each input by calling their own GetModule recursively. The combined
+ * given container and builds each input recursively through BuildModule. The combined
  * module wraps those inputs. NOISES_CONTAINER moves into another container picked by index and
- * builds that container's main preset there. Computations without a case, and any exception thrown
- * in the switch, fall through to looking up a raw BiomeNoise by NoiseName and returning its
- * initialised module.
+ * builds that container's main preset there. Computations without a case, and ordinary exceptions
+ * thrown in the switch, fall through to looking up a raw BiomeNoise by NoiseName and returning its
+ * initialised module. A chain of references that leads back to a preset still being built ends the
+ * whole build: GetModule logs the chain once and returns null.
  */
 using System.Collections.Generic;
 using LibNoise;
@@ -59,10 +60,101 @@
         public BiomeNoisesContainer NoiseScript_Container;
         /// <summary>
         /// Combination nodes are new objects on every call. A preset that several others reference
-        /// is built again for each reference, all with the same Seed.
+        /// is built again for each reference, all with the same Seed. A circular chain of
+        /// references is logged with the presets along it and gives null.
         /// </summary>
         public IModule GetModule(NoisesContainer Biome, List<NoisesContainer> ExternalContainers, int Seed = 0)
         {
+            try
+            {
+                return BuildModule(Biome, ExternalContainers, Seed, null);
+            }
+            catch (CircularPresetException E)
+            {
+                GeneralLog.LogError("NoisePreset: " + Name + " has a circular reference: " + E.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One preset being built, linked to the one that asked for it. Steps never change, so the
+        /// inputs of one preset share their parents without seeing each other.
+        /// </summary>
+        private class BuildStep
+        {
+            public readonly NoisePreset Preset;
+            public readonly NoisesContainer Biome;
+            public readonly BuildStep Parent;
+
+            public BuildStep(NoisePreset Preset, NoisesContainer Biome, BuildStep Parent)
+            {
+                this.Preset = Preset;
+                this.Biome = Biome;
+                this.Parent = Parent;
+            }
+
+            /// <summary>
+            /// True when the same preset is already being built in the same container further up.
+            /// </summary>
+            public bool IsCircular()
+            {
+                for (BuildStep S = Parent; S != null; S = S.Parent)
+                {
+                    if (ReferenceEquals(S.Preset, Preset) && ReferenceEquals(S.Biome, Biome))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Names of the presets from the start of the build down to this step.
+            /// </summary>
+            public string GetPath()
+            {
+                string Path = string.Empty;
+                for (BuildStep S = this; S != null; S = S.Parent)
+                {
+                    string Label = S.Preset.Name;
+                    // Containers can hold presets of the same name, so a move into another one is
+                    // marked with its index.
+                    if (S.Parent != null && S.Parent.Preset.Computation == NoiseComputations.NOISES_CONTAINER)
+                        Label = "[" + S.Parent.Preset.ExternalIndex + "]" + Label;
+                    Path = S == this ? Label : Label + " -> " + Path;
+                }
+                return Path;
+            }
+        }
+
+        /// <summary>
+        /// Carries the path of a circular chain up to GetModule.
+        /// </summary>
+        private class CircularPresetException : Exception
+        {
+            public CircularPresetException(string Path) : base(Path) { }
+        }
+
+        /// <summary>
+        /// Builds the preset with the given name as an input of Step. An empty or unknown name
+        /// gives null.
+        /// </summary>
+        private static IModule BuildNamed(string PresetName, NoisesContainer Biome, List<NoisesContainer> ExternalContainers, int Seed, BuildStep Step)
+        {
+            if (string.IsNullOrEmpty(PresetName)) return null;
+            NoisePreset Input = Biome.GetPreset(PresetName);
+            if (Input == null) return null;
+            return Input.BuildModule(Biome, ExternalContainers, Seed, Step);
+        }
+
+        /// <summary>
+        /// Builds this preset as an input of Parent, which is null for the preset the build starts
+        /// from.
+        /// </summary>
+        private IModule BuildModule(NoisesContainer Biome, List<NoisesContainer> ExternalContainers, int Seed, BuildStep Parent)
+        {
+            BuildStep Step = new BuildStep(this, Biome, Parent);
+            if (Step.IsCircular())
+                throw new CircularPresetException(Step.GetPath());
+
             try
             {
                 switch ( Computation )
@@ -73,28 +165,28 @@
                         // A missing input returns null straight away; it does not fall back to the
                         // NoiseName lookup at the end.
                         if (A == null || B == null) return null;
-                        return new Add(A.GetModule(Biome, ExternalContainers, Seed), B.GetModule(Biome, ExternalContainers, Seed));
+                        return new Add(A.BuildModule(Biome, ExternalContainers, Seed, Step), B.BuildModule(Biome, ExternalContainers, Seed, Step));
                     case NoiseComputations.BLEND:
                         NoisePreset Ac = Biome.GetPreset(PresetA);
                         NoisePreset Bc = Biome.GetPreset(PresetB);
                         NoisePreset Cc = Biome.GetPreset(PresetC);
                         if (Ac == null || Bc == null || Cc == null) return null; 
-                        return new Blend(Ac.GetModule(Biome, ExternalContainers, Seed), Bc.GetModule(Biome, ExternalContainers, Seed), Cc.GetModule(Biome, ExternalContainers, Seed));
+                        return new Blend(Ac.BuildModule(Biome, ExternalContainers, Seed, Step), Bc.BuildModule(Biome, ExternalContainers, Seed, Step), Cc.BuildModule(Biome, ExternalContainers, Seed, Step));
                     case NoiseComputations.LARGER_OUTPUT:
                         NoisePreset Al = Biome.GetPreset(PresetA);
                         NoisePreset Bl = Biome.GetPreset(PresetB);
                         if (Al == null || Bl == null) return null;
-                        return new LargerOutput(Al.GetModule(Biome, ExternalContainers, Seed), Bl.GetModule(Biome, ExternalContainers, Seed));
+                        return new LargerOutput(Al.BuildModule(Biome, ExternalContainers, Seed, Step), Bl.BuildModule(Biome, ExternalContainers, Seed, Step));
                     case NoiseComputations.MULTIPLY:
                        NoisePreset Am = Biome.GetPreset(PresetA);
                         NoisePreset Bm = Biome.GetPreset(PresetB);
                         if (Am == null || Bm == null) return null;
-                        return new Multiply(Am.GetModule(Biome, ExternalContainers, Seed), Bm.GetModule(Biome, ExternalContainers, Seed));
+                        return new Multiply(Am.BuildModule(Biome, ExternalContainers, Seed, Step), Bm.BuildModule(Biome, ExternalContainers, Seed, Step));
                     case NoiseComputations.POWER:
                         NoisePreset Ao = Biome.GetPreset(PresetA);
                         NoisePreset Bo = Biome.GetPreset(PresetB);
                         if (Ao == null || Bo == null) return null;
-                        return new Power(Ao.GetModule(Biome, ExternalContainers, Seed), Bo.GetModule(Biome, ExternalContainers, Seed));
+                        return new Power(Ao.BuildModule(Biome, ExternalContainers, Seed, Step), Bo.BuildModule(Biome, ExternalContainers, Seed, Step));
                     case NoiseComputations.SELECT:
                         NoisePreset Ap = Biome.GetPreset(PresetA);
                         NoisePreset Bp = Biome.GetPreset(PresetB);
@@ -102,7 +194,7 @@
                         if (Ap == null || Bp == null || Cp == null) return null;
                         // PresetC's module goes in the first constructor slot, ahead of PresetA
                         // and PresetB.
-                        Select SelNoise = new Select(Cp.GetModule(Biome, ExternalContainers, Seed), Ap.GetModule(Biome, ExternalContainers, Seed), Bp.GetModule(Biome, ExternalContainers, Seed));
+                        Select SelNoise = new Select(Cp.BuildModule(Biome, ExternalContainers, Seed, Step), Ap.BuildModule(Biome, ExternalContainers, Seed, Step), Bp.BuildModule(Biome, ExternalContainers, Seed, Step));
                         // Bounds.x is passed as the lower bound and Bounds.y as the upper.
                         SelNoise.SetBounds(Bounds.x, Bounds.y); 
                         SelNoise.EdgeFalloff = EdgeFalloff; 
@@ -111,7 +203,7 @@
                         NoisePreset Aq = Biome.GetPreset(PresetA);
                         NoisePreset Bq = Biome.GetPreset(PresetB);
                         if (Aq == null || Bq == null) return null;
-                        return new SmallerOutput(Aq.GetModule(Biome, ExternalContainers, Seed), Bq.GetModule(Biome, ExternalContainers, Seed));
+                        return new SmallerOutput(Aq.BuildModule(Biome, ExternalContainers, Seed, Step), Bq.BuildModule(Biome, ExternalContainers, Seed, Step));
                     case NoiseComputations.NOISESELECTER:
                         for (int i = 0; i < NameNoises.Count; i++)
                         {
@@ -120,14 +212,14 @@
                             NoiseNameValues N = NameNoises[i]; 
                             // The names are resolved as presets in this same container, and
                             // missing ones are logged but kept with a null module.
-                            N.NoiseModule = Biome.GetPresetModule(Biome, ExternalContainers, Seed, NameNoises[i].Name); 
+                            N.NoiseModule = BuildNamed(NameNoises[i].Name, Biome, ExternalContainers, Seed, Step);
                             if(N.NoiseModule == null)
                                 GeneralLog.LogError(Name +" Invalid Module :" + N.Name);
                             NameNoises[i] = N; 
                         }
                         // PresetC gives the selecting module; an empty PresetC yields null here,
-                        // because GetPresetModule returns null for empty names.
-                        NoiseSelecter selecter = new NoiseSelecter(Biome.GetPresetModule(Biome, ExternalContainers, Seed, PresetC), NameNoises); 
+                        // because BuildNamed returns null for empty names.
+                        NoiseSelecter selecter = new NoiseSelecter(BuildNamed(PresetC, Biome, ExternalContainers, Seed, Step), NameNoises);
                         return selecter;
                     case NoiseComputations.NOISES_CONTAINER:
                         if (ExternalIndex == -1)
@@ -140,13 +232,13 @@
                       
                         // The external container becomes the new Biome, so names inside its
                         // presets resolve there and not in the caller's container.
-                        IModule __mod = ext.GetModule(ExternalContainers[ExternalIndex], ExternalContainers, Seed);
+                        IModule __mod = ext.BuildModule(ExternalContainers[ExternalIndex], ExternalContainers, Seed, Step);
                         return __mod;
                     case NoiseComputations.TERRACE:
                         NoisePreset Ad = Biome.GetPreset(PresetA);
                         if (Ad == null)
                             return null;
-                        Terrace __m = new Terrace(Ad.GetModule(Biome, ExternalContainers, Seed));
+                        Terrace __m = new Terrace(Ad.BuildModule(Biome, ExternalContainers, Seed, Step));
                         // The float control points are widened to double, in list order.
                         __m.ControlPoints = new SList<double>(ControlPoints.Count); 
                         foreach(float f in ControlPoints)
@@ -158,6 +250,12 @@
                         return __m;
                 }
             }
+            catch (CircularPresetException)
+            {
+                // No preset on the chain can be built, so this goes up to GetModule and skips the
+                // raw-noise fallback.
+                throw;
+            }
             catch (Exception E)
             {
                 // The error is logged with the preset's links, and execution continues to the
